Callers who format a duration can supply their own unit names, but callers who format a byte count cannot: FileSizeToString always prints the English "bytes", "KB", "MB", "GB" and "TB". A localized screen can therefore translate its durations and not its file sizes. Please let callers pass an array of unit names to FileSizeToString along with a long byte count, smallest unit first: bytes, then KB up to TB. Anything other than exactly five names should fall back to the English ones. Calls that pass no names must keep returning exactly the text they return today.

The two halves of this class are uneven. The header comment says that durations can use unit names supplied by the caller, yet nothing similar exists for sizes. The shared helper _FileSizeToString writes "bytes" straight into its format string, starts a local called unit at "KB", and overwrites it with "MB", "GB" and "TB" as the value is scaled down. A caller who wants other words has no way in, short of replacing text in the finished string.

That kind of replacement is fragile, because the caller would have to know every label the helper might choose and search for each one. The helper is the only place that knows which unit it settled on, so the names have to reach it. I want to give it a second parameter, descriptors, and have each place that now holds a literal read from that array instead. The name matches the word this class already uses for the duration labels.

The order is smallest first, so index 0 is the plain byte count and indexes 1 to 4 are KB, MB, GB and TB. That is five names, one for every label the helper can print. If the array is null or has any other length, I build the English set locally. Falling back, instead of throwing, is lenient, but it means a display string never fails over a label, and a partly filled array can never lead to an index out of range. The fallback assigns a new array to the parameter, so the caller's own array is never written to.

I considered adding a names parameter to every public overload, and I don't think it earns its place. A long is the natural type for a file length, and an int converts to it implicitly, so one new overload on long covers the usual sizes. Float and double callers who want their own names would need a cast, which seems acceptable for byte counts. The new overload is an extension method, so length.FileSizeToString(names) reads naturally.

For the helper I prefer an optional parameter defaulting to null over a second private method. The existing one-argument calls then compile as they stand and land in the English fallback. The public overloads keep their signatures, so callers such as the ones that pass a FileInfo length or a float memory figure still resolve to the same method as before.

Take 500 bytes. Today the first branch formats it as "500 bytes". With no names the new format joins the same number, a space and descriptors[0], which is again "500 bytes"; with the names octets, Ko, Mo, Go, To it gives "500 octets". For 1536 the division yields 1.5 and the helper's own comment gives "1.50 KB" as the result; with those names it becomes "1.50 Ko". The more interesting input is 1,024,000: it reaches 1000 after the first division, is divided again to 0.9765625 and moves to the next unit, so "0.97 MB" becomes "0.97 Mo". The thresholds and arithmetic are untouched, only the label differs.

The header comment needs a small addition, since it describes what callers can customise, and the helper's summary should state the order and the five-name rule. FileSizeToStringKB stays out of this: it always reports kilobytes, so a five-name array would be an odd fit for it.

Tests should pin one value per unit, from bytes through TB, with a custom array, because a slip in an index would show up only at that one scale. The same values without names should give the English labels, as should null, a four-name array and a six-name array. I would also check the 1023 and 1024 pair, where the label switches from index 0 to index 1, and confirm that the array passed in is unchanged afterwards.

@@ -2,8 +2,8 @@
  * Formats durations and byte counts as short readable strings. SecondsToString shows a duration as
  * its largest whole unit, up to days, plus the remainder in the next smaller unit, and can use
  * unit names supplied by the caller. The FileSizeToString overloads convert their value to double
- * and share _FileSizeToString, which scales bytes from KB up to TB; FileSizeToStringKB always
- * reports kilobytes.
+ * and share _FileSizeToString, which scales bytes from KB up to TB; for long values the caller can
+ * supply the unit names there too. FileSizeToStringKB always reports kilobytes.
  */
 using System;
 
@@ -99,19 +99,32 @@
         /// then truncates to two, one or no decimals for values under 10, under 100 or larger.
         /// Example: 1536 gives "1.50 KB"; 1,024,000 gives 1000 KB, then 0.9765625, shown as "0.97
         /// MB".
-        /// </summary>
-        private static string _FileSizeToString(double fileSize)
+        /// descriptors must hold exactly five names, smallest unit first (bytes, KB, MB, GB, TB),
+        /// or the English defaults are used.
+        /// </summary>
+        private static string _FileSizeToString(double fileSize, string[] descriptors = null)
         {
             string result;
 
+            if (descriptors == null || descriptors.Length != 5)
+            {
+                descriptors = new string[5];
+
+                descriptors[0] = "bytes";
+                descriptors[1] = "KB";
+                descriptors[2] = "MB";
+                descriptors[3] = "GB";
+                descriptors[4] = "TB";
+            }
+
             if (fileSize < 1024)
             {
-                result = string.Format("{0} bytes", fileSize);
+                result = string.Format("{0} {1}", fileSize, descriptors[0]);
             }
             else
             {
                 double len = fileSize;
-                string unit = "KB";
+                string unit = descriptors[1];
 
                 len = len / 1024;
 
@@ -119,21 +132,21 @@
                 {
                     len = Math.Floor(len);
                     len = len / 1024;
-                    unit = "MB";
+                    unit = descriptors[2];
                 }
 
                 if (len >= 1000)
                 {
                     len = Math.Floor(len);
                     len = len / 1024;
-                    unit = "GB";
+                    unit = descriptors[3];
                 }
 
                 if (len >= 1000)
                 {
                     len = Math.Floor(len);
                     len = len / 1024;
-                    unit = "TB";
+                    unit = descriptors[4];
                 }
 
                 if (len < 10)
@@ -161,6 +174,17 @@
         public static string FileSizeToString(this long fileSize)
         {
             string result = _FileSizeToString(fileSize);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a size with the caller's unit names. descriptors must hold exactly five names,
+        /// smallest unit first (bytes, KB, MB, GB, TB), or the English defaults are used.
+        /// </summary>
+        public static string FileSizeToString(this long fileSize, string[] descriptors)
+        {
+            string result = _FileSizeToString(fileSize, descriptors);
 
             return result;
         }
